In the SeekBar preference dialog, the knowledge about each preference key is split across two parallel switches. One sets the bar maximum and the other formats the label text. Portrait and `_land` keys are listed twice in each. Adding or changing a key means editing both switches in step, and they can drift apart.

The preference object also has no way to show its value the way the dialog shows it. Settings screens therefore have to rebuild details such as the "/100%" suffix themselves.

Each key's range and display format should be defined once. The preference should also offer its current value already formatted, through a read-only `DisplayText`. Current labels, ranges and stored values must stay exactly as they are.

Today `OnBindDialogView` reads the key from the arguments and switches on it to set `FSeekbar.Max`: 100 for peak hold time, 5 for peak hold speed, 18 for bar width, 120 for bar number, 29 for bar down speed and 95 for the two digest keys. Every speana key appears twice, once plain and once with `_land`. A second switch in `OnProgressChanged` repeats the same list of key labels. It turns the raw progress into label text in one of four ways: the bare number, the number plus 1, the number plus 8, or the number followed by "/100%". Any key missing from the second switch falls into `default` and leaves the label untouched.

These two switches describe one fact per key, a range and a way to display positions in that range. They are written as two independent pieces of code. Nothing ties a `case` in the first switch to its partner in the second. A new key added to one and forgotten in the other would get a correct maximum and a blank label, or the reverse, and nothing would flag it.

The display rule is also locked inside the fragment. It lives in an instance method that writes straight into `FText`. The preference class `ProgressDialog` only knows its integer `Value`. I know the settings fragment sets the summary of a digest preference by writing `prgDlg.Value.ToString() + "/100%"` itself, which duplicates the digest suffix a third time. A bar number preference whose summary was built the same way would show 40 where the dialog shows 48, because the +8 offset exists only inside the fragment.

My plan is to introduce a small `ProgressDialogSpec` class in the same file. Each instance holds `Max`, `Offset` and `Suffix`. A static dictionary maps every known key to its spec. `Find(key)` returns the entry, or null for an unknown key. `Format(progress)` returns `(progress + Offset).ToString() + Suffix`.

That single formula covers every case in the current label switch. An offset of 0 with an empty suffix gives the plain number. Offsets of 1 and 8 give the bar width and bar number labels. An offset of 0 with "/100%" gives exactly `progress.ToString() + "/100%"`, which the digest keys produce now.

I weighed another way to handle `_land`: strip the suffix from the key before lookup. That would quietly extend the `_land` mapping to the digest keys, which the present switches do not do. I prefer to register keys explicitly. A private `AddWithLand` helper adds the plain key and `key + "_land"` pointing at the same spec, and it is used only for the five speana keys. The two digest keys are added on their own, sharing one spec. The set of recognised keys is then exactly the set of `case` labels today, no more and no fewer.

`Find` needs a guard for null. Today a null `Key` would simply fall through both switches, because switching on a null string lands in `default`. However, `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. So `Find` returns null first when the key is null, and the callers treat null the same way the `default` branches do.

In the fragment I add a private field `FSpec`. `OnBindDialogView` fills it right after the views are found and uses `FSpec.Max` when the spec is not null. Otherwise the layout's maximum stays, just as today. `OnProgressChanged` shrinks to writing `FSpec.Format(progress)` into `FText` when `FSpec` is set, and touching nothing otherwise.

Caching the spec in a field, rather than looking it up on every progress event, is safe for two reasons. The listener is attached only after `FSpec` has been assigned in the same method. The direct `OnProgressChanged(null, FProgress, false)` call for the equal-progress case also comes after that assignment. `ReuseInstance` writes a new `Key`, so it also refreshes `FSpec`, which keeps the two fields consistent between a reuse and the next bind. The bind refreshes both anyway.

On the preference side I add a read-only `DisplayText` property to `ProgressDialog`. It looks up the spec by the preference's own `Key` and formats the in-memory `FProgress`. For a key without a spec it returns the plain number, since there is no better text to offer. Nothing is persisted differently. `Value` still stores and persists the raw position as a string, and `OnSetInitialValue` is untouched. Saved preferences and the "2" default therefore behave as before. The existing summary line in the settings fragment keeps compiling and giving the same text. Moving it onto `DisplayText` can be done later, outside this file.

A concrete check helps. Take key "key_speanaBarNumber2_land" with stored value 40. Today the first switch sets Max to 120 and the label switch writes (40 + 8), giving "48". With the table, `Find` returns the entry registered by `AddWithLand` with Max 120 and Offset 8. The bar gets Max 120, the label reads "48", and `DisplayText` on the preference also gives "48". Take "key_DigestPlayEnd" with progress 50. Both old and new code produce Max 95 and the label "50/100%". A key such as "key_Unknown" gets no Max assignment and no label write in either version. Its `DisplayText` is just the number.

Several comments need mending. The file header says the fragment sets the maximum per key and formats the label with a key-specific offset or suffix. That is still true, but it should now point at the spec table and mention that the preference can format its own value. The comment above the old range switch is replaced by one about the single lookup. It keeps the remark that portrait and `_land` keys share an entry and that other keys keep the layout maximum. The doc comment on `OnProgressChanged` keeps its examples, 0..18 shown as 1..19 and 0..120 shown as 8..128, and now says they come from the spec.

The dictionary needs `System.Collections.Generic`, so that using directive joins the others at the top. Everything else the new class calls is basic string and integer work. The spec class is public so that other settings code can use `Find` and `Format` if it wants. Its constructor stays private, so the table is the only place entries come from.

Tests should pin down several things. Every key in the current switches must resolve to the same Max as today, both with and without `_land` for the speana keys. The digest keys must not resolve with `_land` appended. `Find(null)` and an unknown key must return null. `Format` must reproduce the old labels at the range ends: bar width 0 and 18 as "1" and "19", bar number 0 and 120 as "8" and "128", and digest 95 as "95/100%". `DisplayText` must match the dialog label for the same key and value, and must fall back to the bare number for keys outside the table.

@@ -1,11 +1,14 @@
 /*
  * Settings preference that edits an integer with a SeekBar. ProgressDialog is the preference: it
- * keeps the value in memory and persists it as a string. ProgressDialogFragment is its dialog. It
- * reads the preference key from its arguments, sets the bar's maximum for that key and shows the
- * value in a label with a key-specific offset or suffix. On a positive close it passes the raw bar
- * position through the change listener and stores it back into ProgressDialog.Value.
+ * keeps the value in memory and persists it as a string, and can format that value the way the
+ * dialog label shows it. ProgressDialogFragment is its dialog. It reads the preference key from its
+ * arguments, looks up that key's range and display format in ProgressDialogSpec, sets the bar's
+ * maximum from it and shows the value in a label with the key's offset or suffix. On a positive
+ * close it passes the raw bar position through the change listener and stores it back into
+ * ProgressDialog.Value.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -44,6 +47,11 @@
         private string Key;
 
         /// <summary>
+        /// キー別の範囲と表示形式(未定義キーはnull)
+        /// </summary>
+        private ProgressDialogSpec FSpec;
+
+        /// <summary>
         /// 生成
         /// </summary>
         /// <param name="key"></param>
@@ -71,6 +79,7 @@
             // such as one created by NewInstance.
             Arguments.PutString("key", key);
             Key = key;
+            FSpec = ProgressDialogSpec.Find(key);
         }
 
         /// <summary>
@@ -96,34 +105,13 @@
              FSeekbar = view.FindViewById<SeekBar>(Resource.Id.subValueSeekbar);
             FText = view.FindViewById<TextView>(Resource.Id.subValueText);
 
-            // Sets the bar range by key, with portrait and _land keys sharing the same range. Any
-            // other key keeps the maximum set by the layout.
-            switch (Key)
-            {
-                case "key_speanaPeakHoldTime":
-                case "key_speanaPeakHoldTime_land":
-                    FSeekbar.Max = 100;
-                    break;
-                case "key_speanaPeakHoldSpeed":
-                case "key_speanaPeakHoldSpeed_land":
-                    FSeekbar.Max = 5;
-                    break;
-                case "key_speanaBarWidth2":
-                case "key_speanaBarWidth2_land":
-                    FSeekbar.Max = 18;
-                    break;
-                case "key_speanaBarNumber2":
-                case "key_speanaBarNumber2_land":
-                    FSeekbar.Max = 120;
-                    break;
-                case "key_speanaBarDownSpeed":
-                case "key_speanaBarDownSpeed_land":
-                    FSeekbar.Max = 29;
-                    break;
-                case "key_DigestPlayStart":
-                case "key_DigestPlayEnd":
-                    FSeekbar.Max = 95;
-                    break;
+            // Looks up the key's range and display format once. Portrait and _land keys share one
+            // entry; any other key has no entry and keeps the maximum set by the layout.
+            FSpec = ProgressDialogSpec.Find(Key);
+
+            if (FSpec != null)
+            {
+                FSeekbar.Max = FSpec.Max;
             }
 
             FSeekbar.SetOnSeekBarChangeListener(this);
@@ -188,40 +176,19 @@
 
 
         /// <summary>
-        /// Only the label depends on the key; the stored value is always the raw bar position. Bar
-        /// width shows progress + 1 (0..18 as 1..19), bar number shows progress + 8 (0..120 as
-        /// 8..128), digest keys append "/100%", and the other listed keys show the number as it is.
-        /// Unknown keys leave the label untouched.
+        /// Only the label depends on the key; the stored value is always the raw bar position. The
+        /// label comes from the key's ProgressDialogSpec: bar width shows progress + 1 (0..18 as
+        /// 1..19), bar number shows progress + 8 (0..120 as 8..128), digest keys append "/100%",
+        /// and the other listed keys show the number as it is. Keys without an entry leave the
+        /// label untouched.
         /// </summary>
         public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
             //値の調整
-            switch (Key)
-            {
-                case "key_speanaPeakHoldTime":
-                case "key_speanaPeakHoldTime_land":
-                case "key_speanaPeakHoldSpeed":
-                case "key_speanaPeakHoldSpeed_land":
-                case "key_speanaBarDownSpeed":
-                case "key_speanaBarDownSpeed_land":
-                    FText.Text = progress.ToString();
-                    break;
-                case "key_speanaBarWidth2":
-                case "key_speanaBarWidth2_land":
-                    FText.Text = (progress + 1).ToString();
-                    break;
-                case "key_speanaBarNumber2":
-                case "key_speanaBarNumber2_land":
-                    FText.Text = (progress + 8).ToString();
-                    break;
-                case "key_DigestPlayStart":
-                case "key_DigestPlayEnd":
-                    FText.Text = progress.ToString() + "/100%";
-                    break;
-                default:
-                    break;
-            }
-
+            if (FSpec != null)
+            {
+                FText.Text = FSpec.Format(progress);
+            }
         }
 
         public void OnStartTrackingTouch(SeekBar seekBar)
@@ -266,6 +233,20 @@
         }
 
         /// <summary>
+        /// 表示値(ダイアログのラベルと同じ形式)
+        /// Keys without a ProgressDialogSpec entry give the plain number.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                ProgressDialogSpec spec = ProgressDialogSpec.Find(Key);
+
+                return spec != null ? spec.Format(this.FProgress) : this.FProgress.ToString();
+            }
+        }
+
+        /// <summary>
         /// When restoring, the persisted string is read with the given default, or "2" if no
         /// default was given; otherwise the default itself is used. The result must be an integer
         /// string, because int.Parse throws otherwise.
@@ -294,6 +275,89 @@
 
     }
 
+    /// <summary>
+    /// キー別の進捗バー定義(最大値と表示形式)
+    /// </summary>
+    public sealed class ProgressDialogSpec
+    {
+        /// <summary>
+        /// キー別定義
+        /// </summary>
+        private static readonly Dictionary<string, ProgressDialogSpec> FSpecs = CreateSpecs();
+
+        /// <summary>
+        /// SeekBarの最大値
+        /// </summary>
+        public int Max { get; private set; }
+
+        /// <summary>
+        /// 表示時に進捗値へ加える値
+        /// </summary>
+        public int Offset { get; private set; }
+
+        /// <summary>
+        /// 表示時に付ける接尾辞
+        /// </summary>
+        public string Suffix { get; private set; }
+
+        private ProgressDialogSpec(int max, int offset, string suffix)
+        {
+            Max = max;
+            Offset = offset;
+            Suffix = suffix;
+        }
+
+        /// <summary>
+        /// Returns the entry for the key, or null for a null or unknown key.
+        /// </summary>
+        public static ProgressDialogSpec Find(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            ProgressDialogSpec Result;
+
+            return FSpecs.TryGetValue(key, out Result) ? Result : null;
+        }
+
+        /// <summary>
+        /// Formats a raw bar position for display: the offset is added and the suffix appended.
+        /// </summary>
+        public string Format(int progress)
+        {
+            return (progress + Offset).ToString() + Suffix;
+        }
+
+        private static Dictionary<string, ProgressDialogSpec> CreateSpecs()
+        {
+            Dictionary<string, ProgressDialogSpec> specs = new Dictionary<string, ProgressDialogSpec>();
+
+            AddWithLand(specs, "key_speanaPeakHoldTime", new ProgressDialogSpec(100, 0, string.Empty));
+            AddWithLand(specs, "key_speanaPeakHoldSpeed", new ProgressDialogSpec(5, 0, string.Empty));
+            AddWithLand(specs, "key_speanaBarWidth2", new ProgressDialogSpec(18, 1, string.Empty));
+            AddWithLand(specs, "key_speanaBarNumber2", new ProgressDialogSpec(120, 8, string.Empty));
+            AddWithLand(specs, "key_speanaBarDownSpeed", new ProgressDialogSpec(29, 0, string.Empty));
+
+            // Digest keys have no _land variant.
+            ProgressDialogSpec digest = new ProgressDialogSpec(95, 0, "/100%");
+            specs.Add("key_DigestPlayStart", digest);
+            specs.Add("key_DigestPlayEnd", digest);
+
+            return specs;
+        }
+
+        /// <summary>
+        /// Registers the portrait key and its _land key with the same entry.
+        /// </summary>
+        private static void AddWithLand(Dictionary<string, ProgressDialogSpec> specs, string key, ProgressDialogSpec spec)
+        {
+            specs.Add(key, spec);
+            specs.Add(key + "_land", spec);
+        }
+    }
+
 
 
 }
